When a player claims an inbox gift, the row's button goes grey and nothing else happens until the server answers. On a slow connection that looks like a dead button, and the player cannot tell whether the claim was taken. While a claim is pending, the row's description should say that it is being claimed and show some movement. After about five seconds it should say that it is still working; that delay should be adjustable per prefab, with zero turning the second message off. Once an answer arrives, the row's own text should return. Claim results, dialogs and toasts stay the same.

Claiming is asynchronous. `ClickClaim` sets `buton.interactable` to false, and the outcome only comes back later as one of two flags, `cliamone` or `getFailed`, which `Update` picks up. Between those two moments the only sign the row gives is the disabled button. Nothing in `Update` runs for the state in between, because it has a branch for success and a branch for failure and none for "no answer yet".

That gap is what I want to fill. With a fast answer it hardly matters, but with a slow one the player looks at a grey button and an unchanged description. The row already has the right place for a message: `DesText`, the description. Using it means existing prefabs gain the feedback without anyone wiring a new label, which a separate status `Text` field would require before it did anything.

I considered a toast at the moment of the click, since the failure branch already uses `Toast.instance.ShowMessage`. A toast has a fixed duration, 1.5 seconds in that branch, whereas the wait has no known length. It would either vanish too early or have to be repeated. It also would not say which row is being claimed if several are on screen. Text in the row itself lasts exactly as long as the wait.

A coroutine would be another way to animate the dots, but then there would be a second thing to stop on each outcome. `Update` is already where the answer is handled, so I keep the wait there: a bool `claimWaiting`, an elapsed time, and a call to `StepClaimWait` ahead of the two flag checks. If an answer is already recorded in that same frame, the step runs first and the branch then puts the row's text back, so the waiting message cannot outlive the answer.

The description has to be restorable. I save it in `idleText` at the click rather than composing it again, because the row may have been filled as a rank reward or as a friend gift, and the wait should not care which. `BeginClaimWait` saves and replaces the text, `EndClaimWait` puts it back. If a row were filled again in the middle of a claim, the saved text would be the older one. The inbox panel fills each row through `SetInfo` when it sets it up, so I expect this is not a practical case, but it is an assumption worth checking.

Take a row whose description reads "Sent you 150". Today, 1.2 seconds after the click with no answer, it still reads "Sent you 150" beside a disabled button. With the new lines it reads "Claiming." at the click and "Claiming..." at 1.2 seconds, because a step lasts 0.5 seconds, the elapsed steps are 2, and the dot count is 1 plus 2 modulo 3.

Now let the same claim hang for 6.2 seconds and then fail. Today the description never changes, then the toast appears and the button comes back. With the new lines the row is on step 12 at that point, which gives one dot, and the elapsed time is past the default of 5, so it reads "Still claiming, please wait.". When `getFailed` is handled, the text goes back to "Sent you 150" before the button is enabled again, and the toast is shown just as before.

On success I restore the text as well, although the row is about to be destroyed by the dialog coroutine. The branch enables the button at once, while the destruction comes later, so the row can exist briefly in a clickable state. Leaving the waiting message there would be misleading, and another click in that gap would save the waiting message as if it were the row's own description. Ending the wait before `StartCoroutine` avoids both.

The second message depends on `SlowClaimSeconds`, a public float so that each prefab can have its own value. A prefab saved before the field existed takes the initialiser, 5. Zero or a negative value keeps the plain message for the whole wait. The text is only rebuilt when the step number changes, which avoids creating a string every frame; the cost is that the second message can begin up to one step late. With the default it falls exactly on a step, and with 5.2 it would appear at about 5.5 seconds.

For the clock I use `Time.unscaledDeltaTime`, since an inbox may well be opened while the game is paused through the time scale, and a network wait should not freeze with it. The new lines check `DesText` before every use, so a friend gift row in a prefab without a description claims normally and simply shows no message; `RankGift` already sets `DesText.text` without a check. The wording is plain English in the code; the toast goes through `Language.Get`, but a new key would have to exist in the language data, and an unknown key could show up badly, so translation is a separate step.

This deliberately is not a timeout. After five seconds the claim may still succeed, and enabling the button at that point could send a second one while the first is open. Only the text changes, and the decision about the outcome stays with the two flags. The header comment describes the flow of a claim, so it gains a sentence about the waiting text.

A test should pin the text at the click, after one and two steps, and after three steps when the dots start over. It should also cover just below and at the slow limit, and a zero limit after a long wait. Then it should check that both outcomes bring back the exact description, that a second claim after a failure starts again from "Claiming.", and that a row without `DesText` gets through a claim without an exception.

@@ -4,7 +4,8 @@
  * in the gift. Claiming removes every cached gift from the same sender and pushes the list through
  * UpdateGifts, whose callback only sets flags. Update then acts on those flags: on success it
  * shows the coin dialog and destroys the row; on failure it shows a toast and re-enables the
- * button.
+ * button. While the answer is still pending, the row text is replaced by a short waiting message,
+ * and the original text is put back as soon as either flag is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     private bool getFailed;
 
     /// <summary>
+    /// Seconds a claim may stay unanswered before the row says that it is still working. Zero or
+    /// less keeps the plain waiting message for the whole wait.
+    /// </summary>
+    public float SlowClaimSeconds = 5f;
+
+    // Time between two changes of the dots behind the waiting message.
+    private const float ClaimStepSeconds = 0.5f;
+
+    private bool claimWaiting = false;
+
+    // Unscaled seconds since the click, and the dot step that is currently shown.
+    private float claimWaited = 0f;
+
+    private int claimStep = 0;
+
+    // Row text from before the click, put back when the answer arrives.
+    private string idleText = null;
+
+    /// <summary>
     /// Multiplier for the configured per-gift coin amount, used both in the text and in the claim
     /// dialog.
     /// </summary>
@@ -110,6 +130,7 @@
     public void ClickClaim()
     {
         buton.interactable = false;
+        BeginClaimWait();
 
         // Removes all gifts sharing this sender id, not just this one; three gifts from one friend
         // all disappear with one claim.
@@ -138,10 +159,13 @@
     }
     void Update()
     {
+        if (claimWaiting) StepClaimWait();
+
         if (cliamone)
         {
             // Clearing the flag first makes one success trigger the dialog only once.
             cliamone = false;
+            EndClaimWait();
 
             StartCoroutine(isRank ? GetCoinDialogRank() : GetCoinDialog());
             buton.interactable = true;
@@ -155,11 +179,54 @@
         {
             Toast.instance.ShowMessage(Language.Get("CHECK_CONNECTION"), 1.5f, ToastPositionEnum.low, 35);
             getFailed = false;
+            EndClaimWait();
             buton.interactable = true;
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.FaceBookNeedRefreshGift);
 
         }
 
+    }
+
+    /// <summary>
+    /// Remembers the row text and shows the waiting message in its place.
+    /// </summary>
+    void BeginClaimWait()
+    {
+        claimWaiting = true;
+        claimWaited = 0f;
+        claimStep = 0;
+        if (DesText)
+        {
+            idleText = DesText.text;
+            DesText.text = GetClaimWaitText();
+        }
+    }
+
+    void StepClaimWait()
+    {
+        // Unscaled, so the message keeps moving while the game is paused.
+        claimWaited += Time.unscaledDeltaTime;
+
+        // The text is only rebuilt when the dots change, not every frame.
+        int step = (int)(claimWaited / ClaimStepSeconds);
+        if (step == claimStep) return;
+
+        claimStep = step;
+        if (DesText) DesText.text = GetClaimWaitText();
+    }
+
+    void EndClaimWait()
+    {
+        claimWaiting = false;
+        if (DesText) DesText.text = idleText;
+    }
+
+    // One to three dots, starting over after the third: "Claiming.", "Claiming..", "Claiming...".
+    string GetClaimWaitText()
+    {
+        bool slow = SlowClaimSeconds > 0f && claimWaited >= SlowClaimSeconds;
+        string message = slow ? "Still claiming, please wait" : "Claiming";
+        return message + new string('.', 1 + claimStep % 3);
     }
 
     /// <summary>
